When a list element that is already spawned is asked for again with a different view type, it keeps its old view, so the row shows the wrong layout. Spawning should honour the requested type and replace the old view. If no view of that type can be built, the result should be null, as for a new element.

Spawn takes a node id and a view type, but the type only matters the first time. It asks GetView for the id and, if that gives a view, returns it before viewType is looked at. The type reaches nodeViewBuilder.Build only when nothing is cached. If id 7 is spawned with type 0 and later with type 2 while its view is still cached, the second call returns the type 0 view. RoomsController passes a viewId alongside its dataIndex, so the type there can probably vary per element; the level controllers always pass 0.

I want the cache to remember which type each view was built with. Asking the view itself would depend on NodeView exposing its type, which I would have to check. Putting the type into the key of model2viewCache would let two views for one id live side by side until cleanup. A small viewTypes dictionary keyed by node id keeps the view cache as it is. An entry may outlive its view, but that is harmless: it is only read when a cached view exists, and each successful build overwrites it. ReleaseNodes clears it together with the views.

The order inside Spawn matters. I build the new view first and release the old one only once the build has succeeded. If Build(2) returns null for id 7, Spawn returns null and the type 0 view stays cached with its recorded type, so a later request for type 0 still finds it. This is a visible difference, because today that call hands back the type 0 view. On success the old view is released and its id removed, which leaves the id free for the new view to be cached.

With the new lines, id 7 spawned with type 0 and then type 2 gives a fresh type 2 view, and the first one gets Release. Id 7 with type 0 twice returns the same instance both times, as now. A test should pin down both cases, plus the null build leaving the earlier view unreleased, and a respawn after ReleaseNodes building with the type requested then.

@@ -10,6 +10,9 @@
 	List<KeyValuePair<int, NodeView>> obsoleteNodes = new List<KeyValuePair<int, NodeView>>();
 
 	Dictionary<int, NodeView> model2viewCache = new Dictionary<int, NodeView>();
+
+	// View type each node was last built with. An entry may outlive its view; the next build overwrites it.
+	Dictionary<int, int> viewTypes = new Dictionary<int, int>();
 
 	protected int _focusedElementIndex;
 
@@ -45,6 +48,7 @@
 		}
 
 		model2viewCache.Clear();
+		viewTypes.Clear();
 	}
 
 	protected override void ReleaseObsoleteNodes()
@@ -83,18 +87,27 @@
 
 	protected NodeView Spawn(int nodeId, int viewType)
 	{
-		NodeView nodeView = GetView(nodeId);
-		if (nodeView != null)
+		NodeView cachedView = GetView(nodeId);
+		if (cachedView != null && viewTypes[nodeId] == viewType)
 		{
-			return nodeView;
+			return cachedView;
 		}
 
-		// A null build caches nothing and returns null.
-		nodeView = nodeViewBuilder.Build(viewType);
+		// A null build caches nothing and returns null; a cached view of another type is left alone.
+		NodeView nodeView = nodeViewBuilder.Build(viewType);
 		if (nodeView == null)
 		{
 			return null;
 		}
+
+		// The node changed its view type, so the new view takes the place of the old one.
+		if (cachedView != null)
+		{
+			cachedView.Release();
+			model2viewCache.Remove(nodeId);
+		}
+
+		viewTypes[nodeId] = viewType;
 
 		// worldPositionStays false keeps the view's local layout under the content holder.
 		nodeView.transform.SetParent(ContentHolder, false);
